BulletedTextBlock can only draw its bullet from a control template, so a numbered or lettered list ("1.", "2.", "a)") needs a separate template for every item. Let a page give the bullet as a short string, directly or through a binding. While that string is non-empty it should be shown in place of the BulletTemplate bullet; when it is null or empty, the template bullet returns. The marker should match the body text by default, accept a style of its own, and follow BulletVisibility. Controls that do not use it must look exactly as they do now.

The bullet is built in one place. ApplyBulletTemplate creates a bare Control, gives it the ControlTemplate it receives and puts it in bulletDecorator.Bullet. That Control carries nothing except the template. There is no value on it that a template could show, so anything that varies from item to item has to be baked into the template itself.

For a dot or a check mark that is fine, because every item shares one drawing. For a numbered list it is awkward: item one needs a template containing "1.", item two another containing "2.", and a number that comes from data means a template that reaches out to find it. The need is for a piece of per-item data, and a plain string is the natural shape for it.

I add a BulletText dependency property. When it holds something, the decorator's bullet becomes a TextBlock showing that string. When it is null or empty, the bullet is the same templated Control as today. Since the property defaults to null, a control that never touches it goes down the existing path and gets a Control with its BulletTemplate, including the case where the template is null and nothing is drawn.

One alternative is to turn the bullet into a ContentControl and let templates present its content. I decide against it for two reasons. A ContentControl picks up any implicit style an application has for that type, which could alter bullets that use no content at all. It also does nothing until each template is rewritten to include a content presenter. Accepting arbitrary objects would raise a further problem, because a visual element used as content cannot sit in two bullets while one replaces the other. A string avoids all of that.

Precedence needs a decision when both BulletTemplate and BulletText are set. I let the text win. The control's default style probably supplies a BulletTemplate, and if the template won, every numbered item would have to clear it explicitly before its number appeared. With text first, setting one property is enough. The template is not discarded; it simply is not drawn while there is text.

Take a control with a template T and BulletText "1.". The present code has nowhere to put the string, so the decorator gets a Control whose Template is T. With the new code the decorator gets a TextBlock whose Text is "1.". If BulletTemplate then changes to T2, the present callback builds a Control with T2, whereas the new one rebuilds the marker and still shows "1.".

If BulletText on that same control later becomes an empty string, the check in ApplyBullet takes the other branch and the decorator gets a Control whose Template is T2, the current value. I treat empty like null on purpose, because a binding over items without a number may well deliver an empty string, and an empty marker would look like a missing bullet. A string of spaces still counts as text, so someone who wants a blank marker can have one.

Looks matter too. A marker that inherits only the control's font can end up in a different size or colour from the text beside it, since the body text has its own TextStyle property. So the marker takes TextStyle unless it is given something more specific. I bind to it instead of copying the value, so that a TextStyle assigned or replaced after the marker exists still reaches it without a new callback on that property.

Sharing the body style is not always enough. Someone may want a bold number, or a right margin to set the gap before the text, and putting that margin in TextStyle would move the body text as well. A second property, BulletTextStyle, covers this. When it is null the marker falls back to TextStyle. Changing it rebuilds the bullet, which is what switches the binding from one source to the other. Either style must target something a TextBlock accepts; that is probably already so for TextStyle, given that the text part is a TextBlock.

BulletVisibility needs some care. ApplyBulletTemplate never sets visibility on the Control it creates, so hiding is probably done by the templates, and if a BulletTemplate does it internally then a text marker would escape it. I bind the marker's Visibility to BulletVisibility directly. If the surrounding template already hides the bullet, the extra binding is harmless. The cost is that a Visibility setter inside the marker's style loses to the binding, which seems right for a setting named after the bullet.

The bullet now depends on three properties, so passing a template as an argument no longer describes what is needed. ApplyBullet takes no parameters and reads the current values. For the BulletTemplate callback this is equivalent, because the property already returns the new value by the time the callback runs. BulletText and BulletTextStyle share one callback, since both ask for the same thing: build the bullet again from the current state.

Timing works as it does for the template today. Before OnApplyTemplate has found the decorator, bulletDecorator is null and ApplyBullet does nothing, while the property system keeps the values. OnApplyTemplate then calls ApplyBullet once the decorator is known, so a BulletText set in markup ahead of the template still appears. A template without that part leaves the bullet inactive and does not throw.

The rebuild stays as simple as before: a fresh element replaces the old one, whichever kind either of them is. Updating an existing TextBlock in place would save an allocation when "1." becomes "2.", but it would need a separate path for switching between the two kinds of bullet, and numbers change rarely. The comments that speak only of replaying the bullet template have to widen, and the one on the BulletTemplate callback should say that the template is held back while there is text.

Tests should pin down the choice of bullet: a Control with the given template when BulletText is null or empty, a TextBlock with the exact string otherwise, and a return to the latest template when the string is cleared. The same results should hold whether the properties are set before or after the template is applied. For style, a later TextStyle change should reach the marker, BulletTextStyle should override it, and clearing BulletTextStyle should bring TextStyle back. A last case should collapse and restore the marker through BulletVisibility.

@@ -3,15 +3,17 @@
  * Text can arrive from three sources: the Text property, the FormattedText property, or the
  * TextBlockExtensions.FormattedText attached property. Each change is stored in the shared text
  * field, and if the template TextBlock exists it is also rendered at once. OnApplyTemplate finds
- * the decorator and TextBlock, then replays the current bullet template and the stored text, so
- * values set before the template exists are not lost. After that point, every later change is
- * pushed straight into the template parts.
+ * the decorator and TextBlock, then replays the current bullet and the stored text, so values set
+ * before the template exists are not lost. After that point, every later change is pushed straight
+ * into the template parts.
+ * The bullet is drawn from BulletTemplate, or as text such as "1." while BulletText is set.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace Galmeria.Phoenix.CommonUI
 {
@@ -45,12 +47,13 @@
 
         /// <summary>
         /// Runs on every BulletTemplate change; before the template is applied it has no effect,
-        /// and OnApplyTemplate later applies the current value.
+        /// and OnApplyTemplate later applies the current value. While BulletText is set, the new
+        /// template is kept but not drawn.
         /// </summary>
         private static void BulletTemplateChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BulletedTextBlock bulletedTextBlock = (BulletedTextBlock)d;
-            bulletedTextBlock.ApplyBulletTemplate(e.NewValue as ControlTemplate);
+            bulletedTextBlock.ApplyBullet();
         }
 
         public static readonly DependencyProperty BulletTemplateProperty =
@@ -189,6 +192,52 @@
 
         public static readonly DependencyProperty BulletVisibilityProperty =
             DependencyProperty.Register("BulletVisibility", typeof(Visibility), typeof(BulletedTextBlock), new PropertyMetadata(Visibility.Visible));
+
+        #endregion
+
+        #region BulletText Property
+
+        [Bindable(true)]
+        [Category("Common")]
+        [Description("Text shown as the bullet, such as a number or letter. When it is not empty, it is used instead of BulletTemplate.")]
+        [DefaultValue(null)]
+        public string BulletText
+        {
+            get { return (string)GetValue(BulletTextProperty); }
+            set { SetValue(BulletTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when BulletText or BulletTextStyle changes; either one requires a new bullet built
+        /// from the current property values.
+        /// </summary>
+        private static void BulletTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BulletedTextBlock bulletedTextBlock = (BulletedTextBlock)d;
+            bulletedTextBlock.ApplyBullet();
+        }
+
+        public static readonly DependencyProperty BulletTextProperty =
+            DependencyProperty.Register("BulletText", typeof(string), typeof(BulletedTextBlock),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, BulletTextChangedCallback));
+
+        #endregion
+
+        #region BulletTextStyle Property
+
+        [Bindable(true)]
+        [Category("Common")]
+        [Description("Defines the TextBlock style that will be used for BulletText. When it is not set, TextStyle is used.")]
+        [DefaultValue(null)]
+        public Style BulletTextStyle
+        {
+            get { return (Style)GetValue(BulletTextStyleProperty); }
+            set { SetValue(BulletTextStyleProperty, value); }
+        }
+
+        public static readonly DependencyProperty BulletTextStyleProperty =
+            DependencyProperty.Register("BulletTextStyle", typeof(Style), typeof(BulletedTextBlock),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, BulletTextChangedCallback));
 
         #endregion
 
@@ -215,25 +264,44 @@
             // FindName returns null if the template lacks the part, and the as cast gives null for
             // a wrong type; either way that feature stays inactive without throwing.
             bulletDecorator = Template.FindName("PART_bulletDecorator", this) as BulletDecorator;
-            ApplyBulletTemplate(BulletTemplate);
+            ApplyBullet();
             textBlock = Template.FindName("PART_textBlock", this) as TextBlock;
             // Passes the stored text to ApplyFormattedText, whichever property supplied it, now
             // that the TextBlock is known.
             ApplyFormattedText(text);
         }
 
-        private void ApplyBulletTemplate(ControlTemplate template)
-        {
-            // Each call creates a fresh Control to act as the bullet, so the old bullet is simply
-            // replaced; a null template gives a bullet control with no visual tree.
+        private void ApplyBullet()
+        {
+            // Each call creates a fresh element to act as the bullet, so the old bullet is simply
+            // replaced. Non-empty BulletText takes precedence over BulletTemplate.
             if (bulletDecorator != null)
             {
-                // Bullet is set to a control using the template assigned to the BulletTemplate property.
-                // This control will be the one that is used as the bullet in the BulletDecorator.
-                Control bullet = new Control();
-                bullet.Template = template;
-                bulletDecorator.Bullet = bullet;
+                bulletDecorator.Bullet = string.IsNullOrEmpty(BulletText)
+                    ? CreateTemplatedBullet()
+                    : CreateTextBullet();
             }
+        }
+
+        private UIElement CreateTemplatedBullet()
+        {
+            // The bullet is a control using the template assigned to the BulletTemplate property;
+            // a null template gives a bullet control with no visual tree.
+            Control bullet = new Control();
+            bullet.Template = BulletTemplate;
+            return bullet;
+        }
+
+        private UIElement CreateTextBullet()
+        {
+            TextBlock bullet = new TextBlock();
+            bullet.Text = BulletText;
+            // Bindings keep the bullet in step with later style and visibility changes. Without a
+            // style of its own, the bullet looks like the text next to it.
+            string stylePath = BulletTextStyle != null ? nameof(BulletTextStyle) : nameof(TextStyle);
+            bullet.SetBinding(StyleProperty, new Binding(stylePath) { Source = this });
+            bullet.SetBinding(VisibilityProperty, new Binding(nameof(BulletVisibility)) { Source = this });
+            return bullet;
         }
 
         private void ApplyFormattedText(string textWithFormattingInfo)
